Once the room list shows rooms from an external spatial structure, it never properly returns to database rooms. Going back to the project can leave the external rooms in place, in-memory sorting stays on, and a slow external load can add its rows to whatever was selected next. The footer still totals database rooms, and any reload asks for database rooms instead of the external ones. The list should always match the latest selection, with sorting, footer totals and reloads to suit. Refocusing the external tree need not rebuild a list that is already shown.

The list has two sources of rows. Database selections record their type in LastRefreshedBy and call Load with a filter. An external spatial structure clears Items, switches in-memory sorting on and builds its rows in the background. The external path leaves no record that it now owns the list: it sets no LastRefreshedBy and keeps no reference to the structure. Every problem in the task follows from that.

The project case shows it best. OnProjectSelected returns early when LastRefreshedBy is already typeof(ProjectEntity). Say the list opens on the project and the user then picks a structure S. Items is cleared and S's rooms appear, but LastRefreshedBy is still ProjectEntity. Selecting the project again hits the guard and returns, so S's rooms stay on screen and even the pane title keeps its old text. With the new lines the external path sets LastRefreshedBy to typeof(IExternalSpatialStructure), the guard no longer matches, and the project loads.

Sorting has the same one-way character. SetClientSideSortingTo is called with true when external rows are shown, and its own comment says the property now returns true; the field's summary describes only the switching on. A level selected after S is therefore still sorted in memory. If the database list loads its rows in portions, which the list count call on ListController suggests, an in-memory sort would probably order only the rows already present.

The background step is a race. The last delegate adds its rows to Items and then tells ListController the new count, without asking whether the user has moved on. If S takes a while and the user picks a level meanwhile, S's rows land among the level's rooms and the count becomes S's count. Two structures picked in quick succession can end up mixed in one list in the same way.

I solve all of this with one piece of state, a small request object holding the structure, kept in currentExternalRequest and null while database rooms are shown. Each external population creates a new instance, and the final delegate compares its own instance with the field before it touches Items. I compare requests rather than structures because going from S to T and back to S gives two live loads for the same structure, and a comparison of structures would let both through.

I considered deriving everything from LastRefreshedBy, since the database handlers already set it. It cannot tell two external loads apart, though, and a computed sorting property would still need a notification when external mode ends. A single leaving step that drops the request, resets LastRefreshedBy and turns sorting off is easier to follow. It does nothing when no external request is active, so moving between levels, groups and the project raises no extra notifications.

The database handlers call that step right after the title update, before they look at whether the selection is empty. The empty branches call ClearContextFilter, which probably reloads or empties the list from the database side; either way an external load still in flight no longer belongs there. OnClearNavigation needs the step too, otherwise late external rows would refill a list that has just been cleared. Whether any navigation pane clears its own selection after an external structure is chosen still has to be checked, because such an event would end external mode.

Resetting LastRefreshedBy to null when leaving matters for those empty branches, where no new type is recorded. If it still said IExternalSpatialStructure, the list would claim to show something it no longer shows. For selections that do load, the handler sets its own type straight afterwards, so the null is short-lived.

Reloads are the next gap. The show-deleted toggle, a changed filter condition, a deleted level and RefreshRoomsEvent all call ReloadAll directly, with no regard for the external source. ReloadAll belongs to the database side and probably replaces external rows with rooms from the last database filter. I route the four triggers through RefreshDisplayedRooms, which rebuilds the rows from the remembered structure when there is one and otherwise reloads as today. The toggle and the condition do not narrow external rooms, but the condition is still stored first, so it is there for the next database load.

A refresh can also arrive after the external handler has gone, and the key used to order the rows comes from that handler. In that case I leave external mode and call ReloadAll, which is what the triggers do today. Keeping unrefreshable rows on screen would be the alternative, but then a refresh request would silently do nothing.

The footer has to follow the same state. GetFooterInfo builds its filter from CreateListFilter and sums the database rooms that match. Suppose the project's rooms have 500 programmed square metres in total and S has three rooms of 10, 20 and 30. With S shown and nothing selected, the present lines still work from the database filter and give the 500. The new branch reads the rows themselves and gives 60, formatted with "N" as before. With the rooms of 10 and 20 selected, it gives 30.

External values need a tolerant conversion. A row's GetValue may return null, a number or text supplied by the external source, so I parse its text in the current culture and count anything unreadable as zero. That means a value carrying a unit adds nothing, and it still has to be checked how the sources deliver areas. The footer labels move into a helper shared by both paths, and it takes formatted strings so that neither path depends on the numeric type of the other's sums.

Callers are not affected by any of this. The class keeps its name and its public members; the command that creates a room from a template sets focus to RoomListViewModel, and the perspective focus rules map Room to it, and both only need the type. One visible difference is that focus coming back to the external tree finds its own type recorded, so the shown rows should stay instead of being rebuilt.

Tests should pin down the sequences rather than single calls. Project, then S, then project must load the project again and leave ClientSideSorting at its base value. A held-back load for S that completes after a level is chosen must add no rows and must not touch the list count, and S, T, S must end with S's rooms once. A refresh while S is shown must rebuild S's rows, and the same refresh without a handler must fall back to ReloadAll. For the footer, rows of 10, 20 and an empty value should total 30.

@@ -3,9 +3,10 @@
  * room group, a room group type, classification entries or an external spatial structure. Each
  * selection handler updates the pane title, builds a RoomFilters filter, records the triggering
  * type in LastRefreshedBy and calls Load. External spatial structures differ: their rooms are
- * turned into rows in the background and sorted in memory. Room and template edits refresh or drop
- * existing rows in place. The show-deleted toggle, filter condition changes, level deletions and
- * RefreshRoomsEvent reload everything.
+ * turned into rows in the background and sorted in memory, until a database selection takes over
+ * again. Room and template edits refresh or drop existing rows in place. The show-deleted toggle,
+ * filter condition changes, level deletions and RefreshRoomsEvent reload everything from the
+ * source that is currently shown.
  */
 using Desktop.Common.Commands;
 using Desktop.Common.Events;
@@ -60,11 +61,17 @@
         private readonly IAsyncHelper asyncHelper;
         /// <summary>
         /// Starts false and is switched on by SetClientSideSortingTo when rows come from an
-        /// external spatial structure, because those rows are built and ordered in memory.
-        /// ClientSideSorting ORs it with the base value, so it can only turn in-memory sorting on,
-        /// never off.
+        /// external spatial structure, because those rows are built and ordered in memory. It is
+        /// switched off again when the list returns to database rooms. ClientSideSorting ORs it
+        /// with the base value, so it never disables in-memory sorting that the base asks for.
         /// </summary>
         private bool shouldUseClientSideSorting;
+        /// <summary>
+        /// The request whose external rooms are shown or being built; null while the list shows
+        /// database rooms. Every population creates its own instance, so background work can tell
+        /// by reference whether it has been superseded.
+        /// </summary>
+        private ExternalRoomsRequest currentExternalRequest;
 
         #region Constructor
 
@@ -184,10 +191,15 @@
         /// selected, only those rooms are reloaded and summed. With zero or one room selected,
         /// every room matching the list filter is summed. For example, three selected rooms with
         /// programmed areas 10, 20 and 30 give 60, formatted with "N" in the current culture (e.g.
-        /// "60.00").
+        /// "60.00"). While external rooms are shown, the rows themselves are summed instead.
         /// </summary>
         public System.Collections.Generic.Dictionary<string, string> GetFooterInfo()
         {
+            if (this.currentExternalRequest != null)
+            {
+                return this.GetExternalFooterInfo();
+            }
+
             var grossAreaDefinition = itemPropertyMapperFactory.Get<Room>().GetPropertyRecursiveById(RoomPropertyMapperIds.ProgrammedGrossArea);
             DbFilter filter = this.CreateListFilter();
             var rooms = this.Scope.For<Room>().Selection.Get();
@@ -203,13 +215,49 @@
             // counts as zero.
             var grossArea = roomList.Sum(r => Convert.ToDecimal(r.GetValue(grossAreaDefinition)));
 
+            return CreateFooterInfo(programmedArea.ToString("N"), designedArea.ToString("N"), grossArea.ToString("N"));
+        }
+
+        /// <summary>
+        /// External rooms are not in the database, so their areas are read from the rows. As for
+        /// database rooms, a selection of more than one row narrows the sums to that selection.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, string> GetExternalFooterInfo()
+        {
+            var mapper = itemPropertyMapperFactory.Get<Room>();
+            var programmedAreaDefinition = mapper.GetProperty(x => x.ProgramArea);
+            var designedAreaDefinition = mapper.GetProperty(x => x.DesignedArea);
+            var grossAreaDefinition = mapper.GetPropertyRecursiveById(RoomPropertyMapperIds.ProgrammedGrossArea);
+
+            var selectedRows = Selection.SelectedItems.OfType<RoomListItemViewModel>().ToList();
+            var rows = selectedRows.Count > 1 ? selectedRows : this.Items.ToList();
+
+            return CreateFooterInfo(
+                SumValues(rows.Select(r => r.GetValue(programmedAreaDefinition))).ToString("N"),
+                SumValues(rows.Select(r => r.GetValue(designedAreaDefinition))).ToString("N"),
+                SumValues(rows.Select(r => r.GetValue(grossAreaDefinition))).ToString("N"));
+        }
+
+        private static decimal SumValues(IEnumerable<object> values)
+        {
+            // External values may be missing or plain text. Whatever does not read as a number in
+            // the current culture counts as zero.
+            return values.Sum(value =>
+            {
+                decimal number;
+                return decimal.TryParse(value?.ToString(), out number) ? number : 0m;
+            });
+        }
+
+        private static System.Collections.Generic.Dictionary<string, string> CreateFooterInfo(string programmedArea, string designedArea, string grossArea)
+        {
             var returnDictionary = new System.Collections.Generic.Dictionary<string, string>();
 
             // Keys are localized labels. Dictionary.Add throws if two labels translate to the same
             // text.
-            returnDictionary.Add(Language.GetLang("LANG_SUM_PROG_SQM"), programmedArea.ToString("N"));
-            returnDictionary.Add(Language.GetLang("LANG_SUM_ACTUAL_SQM"), designedArea.ToString("N"));
-            returnDictionary.Add(Language.GetLang("LANG_SUM_PROG_GROSS_AREA"), grossArea.ToString("N"));
+            returnDictionary.Add(Language.GetLang("LANG_SUM_PROG_SQM"), programmedArea);
+            returnDictionary.Add(Language.GetLang("LANG_SUM_ACTUAL_SQM"), designedArea);
+            returnDictionary.Add(Language.GetLang("LANG_SUM_PROG_GROSS_AREA"), grossArea);
 
             return returnDictionary;
         }
@@ -299,7 +347,7 @@
             this.Scope.For<Room>().Edit.After += AfterRoomsEdited;
             this.Scope.For<RoomTemplate>().Edit.After += AfterRoomTemplatesEdited;
             this.Scope.For<RoomLevel>().Delete.After += OnRoomLevelDeleted;
-            GlobalMessenger.SubscribeTo<RefreshRoomsEvent>(_ => this.ReloadAll());
+            GlobalMessenger.SubscribeTo<RefreshRoomsEvent>(_ => this.RefreshDisplayedRooms());
         }
 
         protected override void OnUnsubscribeFromEvents()
@@ -363,14 +411,15 @@
 
         private void OnShowDeletedRoomsChanged()
         {
-            this.ReloadAll();
+            this.RefreshDisplayedRooms();
         }
 
         private void OnRoomFilterChanged(DbFilter filter)
         {
-            // The new condition is stored before ReloadAll so the reload uses it.
+            // The new condition is stored first so that a database reload uses it, now or after
+            // the list returns from external rooms.
             this.ConditionFilter = filter;
-            this.ReloadAll();
+            this.RefreshDisplayedRooms();
         }
 
         private void PopulateListByType(Type type)
@@ -402,19 +451,22 @@
         private void OnClearNavigation(IEnumerable<object> dummy)
         {
             this.TitleController.UpdateSelectionTitleBasedOn(dummy);
+            this.LeaveExternalRooms();
             this.ClearList();
         }
 
         private void OnProjectSelected()
         {
             // Guards against reloading the same project list again. OnInitialDataLoad, project
-            // selection and focus changes all arrive here.
+            // selection and focus changes all arrive here. External rooms record their own type,
+            // so coming back from them passes the guard.
             if (this.LastRefreshedBy == typeof(ProjectEntity))
             {
                 return;
             }
 
             this.TitleController.UpdateSelectionTitleBasedOn(new IProject[] { this.project });
+            this.LeaveExternalRooms();
             this.LastRefreshedBy = typeof(ProjectEntity);
             this.Load(RoomFilters.FilterByProject(project.Id));
         }
@@ -422,8 +474,9 @@
         private void OnRoomLevelSelected(IList<RoomLevel> selectedLevels)
         {
             this.TitleController.UpdateSelectionTitleBasedOn(selectedLevels);
+            this.LeaveExternalRooms();
             // Only the first selected level filters the list. An empty selection clears the
-            // context filter and leaves LastRefreshedBy unchanged.
+            // context filter and does not record RoomLevel in LastRefreshedBy.
             var room = selectedLevels.FirstOrDefault();
             if (room == null)
             {
@@ -438,6 +491,7 @@
         private void OnRoomGroupSelected(IList<RoomGroup> selectedGroups)
         {
             this.TitleController.UpdateSelectionTitleBasedOn(selectedGroups);
+            this.LeaveExternalRooms();
             var group = selectedGroups.FirstOrDefault();
             if (group == null)
             {
@@ -454,6 +508,7 @@
         private void OnRoomGroupTypeSelected(IList<RoomGroupType> selectedGroupTypes)
         {
             this.TitleController.UpdateSelectionTitleBasedOn(selectedGroupTypes);
+            this.LeaveExternalRooms();
             var selectedGroupType = selectedGroupTypes.FirstOrDefault();
             if (selectedGroupType == null)
             {
@@ -540,12 +595,13 @@
 
         private void OnRoomLevelDeleted(IList<RoomLevel> deletedRoomLevels)
         {
-            this.ReloadAll();
+            this.RefreshDisplayedRooms();
         }
 
         private void OnClassificationEntrySelected(IList<ClassificationEntry> selectedClassificationEntries)
         {
             this.TitleController.UpdateSelectionTitleBasedOn(selectedClassificationEntries);
+            this.LeaveExternalRooms();
             // A null or empty selection clears the context filter. The menu is notified in both
             // branches, since its items depend on the current selection.
             if (selectedClassificationEntries == null || !selectedClassificationEntries.Any())
@@ -574,10 +630,23 @@
                 return;
             }
 
-            var externalRooms = spatialStructureList.First().Rooms.ToList();
+            this.ShowExternalRooms(spatialStructureList.First());
+        }
+
+        /// <summary>
+        /// Makes the structure the current source of the list and builds its rows in the
+        /// background. Callers make sure that a handler is present.
+        /// </summary>
+        private void ShowExternalRooms(IExternalSpatialStructure spatialStructure)
+        {
+            var externalRooms = spatialStructure.Rooms.ToList();
             // The handler's key attribute supplies the value used to order the external rooms in
             // the background step.
             var key = this.Handler.Value.AttributeConfiguration.KeyAttributeDefinition;
+
+            var request = new ExternalRoomsRequest(spatialStructure);
+            this.currentExternalRequest = request;
+            this.LastRefreshedBy = typeof(IExternalSpatialStructure);
 
             // Rows are cleared and in-memory sorting is switched on before the background work
             // starts. The list built by the second delegate reaches the third through the captured
@@ -604,6 +673,13 @@
                         return string.Compare(r1Value, r2Value, StringComparison.Ordinal);
                     });
 
+                    // The selection has moved on or the rooms were requested again meanwhile, so
+                    // these rows no longer belong in the list.
+                    if (this.currentExternalRequest != request)
+                    {
+                        return;
+                    }
+
                     this.Items.AddRangeUnique(viewModels);
 
                     // The list controller is told the new row count after the rows are added.
@@ -611,13 +687,56 @@
                 });
         }
 
+        /// <summary>
+        /// Hands the list back to database rooms: pending external rows are dropped when they
+        /// arrive and in-memory sorting is no longer forced. Does nothing if no external rooms are
+        /// shown.
+        /// </summary>
+        private void LeaveExternalRooms()
+        {
+            if (this.currentExternalRequest == null)
+            {
+                return;
+            }
+
+            this.currentExternalRequest = null;
+            this.LastRefreshedBy = null;
+            this.SetClientSideSortingTo(false);
+        }
+
+        /// <summary>
+        /// Reloads the rows from the source they came from. External rooms can only be rebuilt
+        /// while a handler is present; without one the list falls back to database rooms.
+        /// </summary>
+        private void RefreshDisplayedRooms()
+        {
+            if (this.currentExternalRequest != null && this.Handler.HasValue)
+            {
+                this.ShowExternalRooms(this.currentExternalRequest.SpatialStructure);
+                return;
+            }
+
+            this.LeaveExternalRooms();
+            this.ReloadAll();
+        }
+
         private void SetClientSideSortingTo(bool value)
         {
             shouldUseClientSideSorting = value;
-            // Notify makes the view read ClientSideSorting again, which now returns true.
+            // Notify makes the view read ClientSideSorting again.
             this.Notify(() => this.ClientSideSorting);
         }
 
         #endregion Methods
+
+        private sealed class ExternalRoomsRequest
+        {
+            public ExternalRoomsRequest(IExternalSpatialStructure spatialStructure)
+            {
+                SpatialStructure = spatialStructure;
+            }
+
+            public IExternalSpatialStructure SpatialStructure { get; private set; }
+        }
     }
 }
